The trace output from stage box detection is hard to use when a rack is not picked up. No message says which address or how much memory was examined, so results from several detection attempts cannot be told apart. A rack that is recognised but not supported still ends with the statement that no stage box was detected, which is misleading, and nothing says which configurations would have been accepted. A successful detection does not name the configuration found. Please make the messages answer these questions, rewording them where needed. Detection results must stay the same.

TryDetectDevice receives both the memory words and an address, but its own comment says the address is never read. None of the trace messages on this path mention the address or the length of the array either. The closing lines only say "in memory", so if detection runs for several addresses, the trace gives no way to match an outcome to the attempt that produced it.

The failure summary has a second problem. DetectInMemory returns false in two different situations: when Detector.DetectRackConfiguration gives null, and when supportedConfigurations has no key for the configuration it gives. TryDetectDevice writes "Factory detected no stage box in memory." for both. In the second situation that contradicts the line just before it, which says that a configuration was detected but is not supported. Saying "no supported stage box" is true in both situations, and the preceding message still gives the precise reason.

I build one description of the examined memory in TryDetectDevice, where the address is known, and pass it to DetectInMemory as a string. Passing the raw address down would also work, but then each message would have to format it, and the wording could drift. Passing only the text also makes it plain that DetectInMemory does not use the address to decide anything. The comment on TryDetectDevice has to change with this, because the address is now read, although only for tracing.

DetectRackConfiguration receives the same trace source, so it probably writes messages of its own. I therefore emit a Verbose event just before that call, stating which memory is being examined. Anything the detector writes then follows a line that identifies the attempt. I keep it at Verbose because it describes progress and not an outcome, and the message for a null configuration already uses that level.

For an unsupported configuration, I add the accepted ones to the same message by joining supportedConfigurations.Keys. Reading the keys from the table keeps the list correct when an entry is added, which a fixed text would not do. The configuration is already formatted with {0} today, so the keys should render in the same form, and the detected value can be compared with them directly. How informative that text is depends on the string conversion of Configuration, which still has to be checked. On success I name the configuration next to the driver type, because the present line gives only the type and hides what led to it.

Take 64 words at address 0x20 in which the detector finds nothing. Today the trace holds "DetectInMemory: no stage box configuration detected" and then "Factory detected no stage box in memory." With the new lines, the summary reads "Factory detected no supported stage box in 64 memory words at address 0x00000020." If the same words yield a configuration that is missing from the table, today's summary is exactly the same misleading sentence. The new summary stays truthful, and the line before it names the detected configuration, the memory and the supported configurations.

The description must not introduce a failure. A null array currently goes straight to DetectRackConfiguration, and whatever that method does with null should remain the outcome. Reading memory.Length unconditionally would throw before the call, so DescribeMemory handles null separately and calls it null memory. An empty array needs no special case and is reported as 0 memory words. The description is formatted once per attempt even when tracing is off, which is a small cost beside the detection itself.

The conditions, the return values and the assignment of deviceDriverClass are untouched, and so are the event levels of the existing messages. A test should attach a listener and check the address and word count in the summary for each of the three outcomes. It should also check that the unsupported outcome lists the accepted configurations, and that the ref argument keeps the caller's value on both failures. Anyone who filters the trace by the old message texts has to adjust, because the wording of all five existing messages changes.

@@ -47,7 +47,8 @@
         public ICreatesDeviceDrivers DeviceFactory => deviceFactory;
 
         /// <summary>
-        /// The address argument is never read, so detection depends only on the memory contents.
+        /// The address argument is used only in trace messages, so detection depends only on the
+        /// memory contents.
         /// The ref parameter is written only on success; on failure it keeps whatever value the
         /// caller passed in.
         /// </summary>
@@ -57,16 +58,20 @@
             ref Type deviceDriverClass
             )
         {
+            var memoryDescription = DescribeMemory(memory, address);
             Type detectedDeviceDriverClass;
-            if (!DetectInMemory(memory, out detectedDeviceDriverClass))
+            if (!DetectInMemory(memory, memoryDescription, out detectedDeviceDriverClass))
             {
-                trace.TraceEvent(TraceEventType.Information, 0, "Factory detected no stage box in memory.");
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Factory detected no supported stage box in {0}.",
+                    memoryDescription);
                 return false;
             }
 
             trace.TraceEvent(TraceEventType.Information, 0,
-                "Factory detected {0} in memory.",
-                detectedDeviceDriverClass);
+                "Factory detected {0} in {1}.",
+                detectedDeviceDriverClass,
+                memoryDescription);
             deviceDriverClass = detectedDeviceDriverClass;
             return true;
         }
@@ -77,11 +82,16 @@
         /// </summary>
         static bool DetectInMemory(
             uint[] memory,
+            string memoryDescription,
             out Type deviceDriverClass
             )
         {
             deviceDriverClass = null;
 
+            // Detector logs to the same trace source, so name the examined memory first.
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "DetectInMemory: examining {0}",
+                memoryDescription);
             var configuration = Detector.DetectRackConfiguration(
                 memory,
                 trace);
@@ -89,23 +99,45 @@
             if (configuration is null)
             {
                 trace.TraceEvent(TraceEventType.Verbose, 0,
-                    "DetectInMemory: no stage box configuration detected");
+                    "DetectInMemory: no stage box configuration detected in {0}",
+                    memoryDescription);
                 return false;
             }
 
             if (!supportedConfigurations.ContainsKey(configuration))
             {
                 trace.TraceEvent(TraceEventType.Information, 0,
-                    "DetectInMemory: detected configuration \"{0}\" is not supported",
-                    configuration);
+                    "DetectInMemory: detected configuration \"{0}\" in {1} is not supported, supported are \"{2}\"",
+                    configuration,
+                    memoryDescription,
+                    string.Join("\", \"", supportedConfigurations.Keys));
                 return false;
             }
 
             deviceDriverClass = supportedConfigurations[configuration];
             trace.TraceEvent(TraceEventType.Information, 0,
-                "DetectInMemory: detected \"{0}\"",
+                "DetectInMemory: detected configuration \"{0}\" in {1}, handled by \"{2}\"",
+                configuration,
+                memoryDescription,
                 deviceDriverClass);
             return true;
+        }
+
+        /// <summary>
+        /// Names the examined memory for trace messages. A null array is described and not
+        /// dereferenced, so that tracing never causes a failure of its own.
+        /// </summary>
+        static string DescribeMemory(
+            uint[] memory,
+            uint address
+            )
+        {
+            if (memory is null)
+            {
+                return string.Format("null memory at address 0x{0:X8}", address);
+            }
+
+            return string.Format("{0} memory words at address 0x{1:X8}", memory.Length, address);
         }
 
         #endregion
